The prospect salary step has a "Valor total" field, but nothing ties it to the amounts it should total. It carries no validation and binds whatever text is posted, so the server has no reliable figure for salary, benefit, food bonuses, others and transport aid together. The edit and read-only prospect models have no total at all.

Each of the three models should offer the total worked out from its own amounts. When any amount is not plain digits, the result should say that no total can be given rather than produce a wrong number. Existing fields and validation stay exactly as they are.

Today `CrearProspectoInfoSalarialViewModel` holds five salary amounts as text: `ValorSalario`, `ValorBeneficioPrestacional`, `BonosAlimentacion`, `Otros` and `AuxilioTransporte`. Each carries `[Required]` and the `^\d+$` pattern. Next to them sits `ValorTotal`. Its own comment says it has no validation attributes, so any text, or none, binds. The client probably fills it in, but the model gives the server no way to tell what the total of the posted parts actually is. `EditarProspectoViewModel` and `VerProspectoViewModel` carry the same five amounts (with `ValorBeneficioNoPrestacional` in place of `ValorBeneficioPrestacional`) and have no total at all.

I want each of these three models to have a method that sums its own amounts. I do not want to turn `ValorTotal` into a computed property. It is a bindable string that the form posts, and the business layer may well read it, so its type and behaviour stay as they are. A method leaves binding untouched and gives callers a trustworthy figure to use or compare against. I also considered making the salary model validate `ValorTotal` against the computed sum. That would add new ModelState errors to a form that posts fine today, which is more than asked for.

The parsing belongs in one place, so I am adding a small internal static helper next to the models. It takes the amounts as a params array, parses each one as a long and adds them up. `NumberStyles.None` with `CultureInfo.InvariantCulture` accepts only what `^\d+$` accepts: digits only, no sign, no spaces, no group or decimal separators. This needs a `System.Globalization` import. If any amount is null, empty, not all digits, or too large for a long, the helper returns null. That way the caller can tell "no total available" apart from a real zero.

Overflow needs care. The salary fields allow up to 50 characters, far more than a long holds. Parsing each amount as a long rejects the oversized ones. I sum into a decimal, so even five values near the long limit add up without overflowing, and the method returns `decimal?`. Returning a long would force a choice between a checked block and silent wrap-around, and neither is wanted here.

Here is an example. A posted salary step has "1500000", "300000", "0", "0" and "140606". Today `ValorTotal` holds whatever text came with it, perhaps "1.940.606" or an empty string, and nothing checks it. With the new method, the total comes out as 1940606 no matter what `ValorTotal` says. If `ValorSalario` arrives as "12.5", the pattern attribute already flags it, and the new method returns null instead of a partial sum.

The edit model differs in one way that matters. Its bonus, other and transport fields require at least five digits, so the creation default of "0" fails validation there. The helper itself does not enforce lengths. On an edit model holding "0" it still sums, and ModelState stays the place that reports the length rule. I keep the two concerns separate on purpose.

Three comments need attention. The comment on `ValorTotal` becomes incomplete once a computed alternative exists, so I extend it to point to the new method. The new methods and the helper get short summaries that state the null rule. The class comments stay accurate: nothing about the default "0" values, the list initialisation or the read-only nature of the view model changes.

A test should show several things. Digit strings sum correctly, including leading zeros such as "00001". Any amount that is null, empty or contains a dot, sign or space gives null. An amount past the long range gives null. Five amounts near the long maximum still give an exact decimal. For the creation model, a fresh instance with only `ValorSalario` and `ValorBeneficioPrestacional` set gives their sum, because the other three default to "0". Callers in the controller and the business layer keep compiling unchanged, since no existing member changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 using SelraVia.Helpers;
@@ -215,10 +216,20 @@
         public string AuxilioTransporte { get; set; }
 
         /// <summary>
-        /// No validation attributes, so any text, or none, binds.
+        /// No validation attributes, so any text, or none, binds. CalcularValorTotal gives the
+        /// total worked out from the posted amounts instead.
         /// </summary>
         [Display(Name = "Valor total")]
         public string ValorTotal { get; set; }
+
+        /// <summary>
+        /// Sum of salary, non-prestational benefit, food bonuses, others and transport aid, or null
+        /// when any of them is not plain digits.
+        /// </summary>
+        public decimal? CalcularValorTotal() {
+            return ProspectoMontos.Sumar(ValorSalario, ValorBeneficioPrestacional, BonosAlimentacion, Otros,
+                AuxilioTransporte);
+        }
 
         [Display(Name = "Observaciones generales")]
         [StringLength(1024, MinimumLength = 1)]
@@ -490,6 +501,15 @@
         public string AuxilioTransporte { get; set; }
 
         public bool Estado { get; set; }
+
+        /// <summary>
+        /// Sum of the edited amounts, or null when any of them is not plain digits. Length rules
+        /// stay with ModelState.
+        /// </summary>
+        public decimal? CalcularValorTotal() {
+            return ProspectoMontos.Sumar(ValorSalario, ValorBeneficioNoPrestacional, BonosAlimentacion, Otros,
+                AuxilioTransporte);
+        }
     }
 
     /// <summary>
@@ -591,5 +611,35 @@
 
         [Display(Name = "Valor Total recibido")]
         public long ValorTotalRecibido { get; set; }
+
+        /// <summary>
+        /// Sum of the salary amounts shown, or null when any of them is not plain digits.
+        /// </summary>
+        public decimal? CalcularValorTotal() {
+            return ProspectoMontos.Sumar(ValorSalario, ValorBeneficioNoPrestacional, BonosAlimentacion, Otros,
+                AuxilioTransporte);
+        }
+    }
+
+    /// <summary>
+    /// Adds salary amounts written as digit-only text, the same form the prospect models use.
+    /// </summary>
+    internal static class ProspectoMontos
+    {
+        /// <summary>
+        /// Returns the sum of the amounts, or null when any of them is null, empty, has something
+        /// other than digits or does not fit in a long. "1500000", "0" and "200000" give 1700000.
+        /// </summary>
+        public static decimal? Sumar(params string[] valores) {
+            decimal total = 0;
+            foreach (var valor in valores) {
+                long numero;
+                if (!long.TryParse(valor, NumberStyles.None, CultureInfo.InvariantCulture, out numero)) {
+                    return null;
+                }
+                total += numero;
+            }
+            return total;
+        }
     }
 }
